An experiment carries a start date and an end date, both optional, but nothing says what an empty one means or whether the end moment still counts. Every caller has to work out alone whether an experiment is running and for how long. We want to ask an experiment whether it runs at a given moment and how much time it has run by then, and to narrow a collection to those running, in the same order. The start counts, the end does not; an empty end stays open, and without a start it never runs and has no time run. The time is never negative. Document these rules.

The experiment today is a plain holder of values. StartDate and EndDate are both Nullable<DateTime>, and their comments say only that they get or set a date. The collection is an empty class over List<Experiment>, so it offers nothing beyond what any list does. The two dates together describe a period, yet that period has no meaning written down anywhere near them, and no member answers a question about it.

That matters because nullable dates are easy to compare wrongly. The obvious test, start at or before the moment and moment at or before the end, compiles without complaint and gives false for every experiment whose EndDate is empty, since a lifted comparison with null is false. Those are exactly the experiments that are most likely to be still running. The obvious test also counts the end moment as inside, so two experiments that follow each other directly would both seem to run at the moment of handover. Nothing in the present comments warns a caller about either point.

I want the rule to live on the experiment itself, because it owns both dates. The period is half-open: it includes the start and excludes the end. An empty end leaves it open, and an empty start means it has not begun. I put this in the class summary and in the comments of both dates, since someone who sets the values needs to know the rule as much as someone who reads them. I read these as actual dates and not merely planned ones, which is probably right but worth confirming with whoever fills them in.

Two questions on the experiment are enough: IsRunningAt for the yes or no, and GetTimeRun for the length. Both take the moment as an argument. Reading the clock inside would be shorter to call, but it would tie the answer to the local machine, make reports about a past moment impossible, and make the rule awkward to test. It also leaves the time zone to the caller, which is right, because comparing DateTime values ignores their kind. The parameter comment on IsRunningAt therefore says that the moment must be in the same time zone as the dates.

I make these methods and not computed properties on purpose. A property would need a fixed moment, and objects of this shape are probably serialized by walking their public properties, so a new one could turn up in a payload. Methods leave the set of properties alone. The input object for closing an experiment carries an Experiment, and a calendar relation exposes one as its SourceEntity; both only need the type and its existing members, so they keep compiling and getting what they get now.

Take an experiment that starts on 1 March at 08:00 and ends on 3 March at 08:00. Asked about 2 March at 20:00, the new members answer true and one day and twelve hours. Asked about 3 March at 08:00, they answer false and exactly two days, and any later moment also gives two days because the time run stops at the end. Another experiment starting on 3 March at 08:00 is running at that moment, so only one of the pair is. Today the class offers the two raw dates and no answer in any of these cases.

Now the first experiment again with an empty EndDate. On 5 March at 08:00 it is running and has run four days, where the obvious comparison would have said false. With an empty StartDate it is never running, and the time run is null and not zero, because no start is a different fact from having run for no time. A moment before the start gives false and zero. If someone stores an end that lies before the start, no moment satisfies both conditions, and the time run is held at zero instead of going negative.

On the collection I add GetRunningAt, which asks each experiment and never repeats the date logic. It returns an ExperimentCollection, not a bare list, so the result can be passed wherever the collection type is expected. FindAll keeps the order of the elements, and the source collection is left unchanged. While there I correct its summary, which points at the collection itself where it should name Experiment. The closing brace of the experiment class is also indented one level too deep, right where the methods go, so I set it straight.

Tests should pin down the boundaries first: the exact start is running, the exact end is not. After that come the empty end, the empty start with its null time, a moment before the start, a moment past the end, and an end before the start. For the collection, a mix of finished, open and unstarted experiments should come back with only the running ones, in their original sequence, and the source should still hold all of them.

@@ -5,7 +5,8 @@
 namespace Torvonix.Navigo.BusinessObjects
 {
     /// <summary>
-    /// Represents an Experiment
+    /// Represents an Experiment, which runs from its start date up to,
+    /// but not including, its end date
     /// </summary>
     public class Experiment : EntityInstance
     {
@@ -18,7 +19,8 @@
         /// </summary>
         public String Conclusions { get; set; }
         /// <summary>
-        /// Gets or sets end date
+        /// Gets or sets end date. From this moment on the experiment no longer runs;
+        /// when empty, the experiment has no end yet
         /// </summary>
         public Nullable<DateTime> EndDate { get; set; }
         /// <summary>
@@ -54,7 +56,8 @@
         /// </summary>
         public Nullable<ExperimentResult> Result { get; set; }
         /// <summary>
-        /// Gets or sets the start date
+        /// Gets or sets the start date. The experiment runs from this moment on;
+        /// when empty, the experiment has not started
         /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
         /// <summary>
@@ -68,13 +71,48 @@
         /// Gets or sets a list of EntityRelation-Material related to the Experiment
         /// </summary>
         public ExperimentMaterialCollection ExperimentMaterials { get; set; }
+
+        // Methods
+
+        /// <summary>
+        /// Tells whether the experiment is running at the given moment
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as the start and end dates</param>
+        public Boolean IsRunningAt(DateTime moment)
+        {
+            // Comparing with an empty start date gives false: not started
+            return StartDate <= moment && (EndDate == null || moment < EndDate);
         }
 
+        /// <summary>
+        /// Gets the time the experiment has run by the given moment, never negative
+        /// </summary>
+        /// <returns>The time run, or null when there is no start date</returns>
+        public Nullable<TimeSpan> GetTimeRun(DateTime moment)
+        {
+            if (StartDate == null)
+            {
+                return null;
+            }
+
+            DateTime until = EndDate < moment ? EndDate.Value : moment;
+            return until > StartDate.Value ? until - StartDate.Value : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
-    /// A collection of experiment <see cref="ExperimentCollection"/>
+    /// A collection of <see cref="Experiment"/>
     /// </summary>
     public class ExperimentCollection : List<Experiment>
     {
-
+        /// <summary>
+        /// Gets the experiments running at the given moment, in the order of this collection
+        /// </summary>
+        public ExperimentCollection GetRunningAt(DateTime moment)
+        {
+            ExperimentCollection running = new ExperimentCollection();
+            running.AddRange(FindAll(experiment => experiment.IsRunningAt(moment)));
+            return running;
+        }
     }
 }
